When a staff workbook has been read, the closing message always says that the employee information was created. It says so even if some rows were passed over for a too-short resident number or could not be saved. Passed-over rows are never mentioned, and a save error appears without saying whose row it was.

Extend the closing message with how many rows were newly added and how many updated. When rows were left out or failed, give their number and the names on them. Blank sheet lines should not count as left out. The existing sentence stays first, and what is stored stays the same.

The import ends with a fixed sentence, "종사자 정보가 생성되었습니다.", whatever happened in the loop. Two kinds of row can fail to reach the table. A row whose resident number has fewer than 6 characters hits a bare continue and leaves no trace. A row whose insert or update throws shows ex.Message and the loop goes on, but that message is only the provider's text and nothing in the handler adds the person's name to it. Someone importing a whole staff list therefore has to compare it with the sheet by hand.

The cause is simply that the handler remembers nothing from one row to the next. Each outcome is known at the moment it occurs: at the continue, just after ExecuteNonQuery returns, or in the catch. So I keep four counters and two name strings as locals beside the other working variables, and raise them at exactly those points. They belong in the handler rather than in fields, since they describe one run and must start from zero on each click.

An alternative is to put the name into each error box and add a similar box for each skipped row. I decide against it: a sheet with ten incomplete rows would need ten extra clicks, and the user would still have no overview at the end. One summary in the box that already closes the import costs no additional click. The individual error boxes stay as they are, because the provider's text explains why a row failed and the summary does not repeat it.

Take a sheet with four rows: a new person who saves, a known person who saves, a third person, B, whose resident number cell holds 8503, and a fourth, C, whose update throws. Today the third disappears silently, the fourth raises one nameless error box, and the end shows only the fixed sentence. With the change the same sentence is followed by "신규 : 1건, 수정 : 1건", then a line giving 1건 left out with (B), then a line giving 1건 failed with (C). If every row saves, the last two lines do not appear at all.

Blank sheet lines need care. A worksheet can hand back empty rows after the real data, and these also have a resident number of length 0, so counting every continue would report people who do not exist. I count a skipped row only when the name column, index 3, holds something after trimming. A row with a name and an empty resident number is counted, and that is precisely the row the user needs to fix.

The counters are raised after ExecuteNonQuery, not before it, so a throwing statement counts only as a failure and never as both. I count rows rather than people, which is why the text uses 건: a person listed twice may be added by the first row and updated by the second. Names are collected with a leading separator that Substring(2) drops when the text is built. This is safe because each list is only used when its counter is above zero, and then it holds at least the separator. A failed row with a blank name still counts, but adds an empty entry to the list.

I keep the opening sentence, the title, the button and the icon unchanged. If nothing is saved the sentence still reads as a success, but the line under it says 0건 for both, which makes the result plain. Changing the sentence for that case would be a separate decision about wording. The employee form creates this dialog without arguments and a UI test already drives it, and neither depends on anything I alter in its construction. Whether that test compares the full closing text still has to be checked.

A test should import a sheet mixing a new row, a known row, a named row with a short resident number and an empty line, and check that the message shows one added, one updated and one left out with the right name. A second case should use only good rows and check that neither the left-out nor the failed line appears. A third should force one save to throw and check that later rows are still stored and that the failing name is listed.

@@ -208,6 +208,15 @@
 			string ls_indate;
 			double ldb_zero;
 
+			// Outcome of each row, counted for the closing message. The name lists carry a leading
+			// ", " that is cut off when the message is built.
+			int li_insert = 0;
+			int li_update = 0;
+			int li_skip = 0;
+			int li_fail = 0;
+			string ls_skipnames = "";
+			string ls_failnames = "";
+
 			while (od.Read()) 
 			{
 				// The resident number comes from column index 2 with dashes removed and is cut to
@@ -220,6 +229,13 @@
 				}
 				if (ls_jumin.Length < 6)
 				{
+					// A row without a name as well is a blank line of the sheet, so it is not
+					// reported as left out.
+					if (od[3].ToString().Trim() != "")
+					{
+						li_skip++;
+						ls_skipnames = ls_skipnames + ", " + od[3].ToString().Trim();
+					}
 					continue;
 				}
 
@@ -397,10 +413,13 @@
 						// A failed insert shows its message and the loop goes on, so one bad row
 						// does not stop the rest; updates behave the same way.
 						this.oleDbCommand2.ExecuteNonQuery();
+						li_insert++;
 					}
 					catch (Exception ex)
 					{
 						MessageBox.Show(ex.Message);
+						li_fail++;
+						ls_failnames = ls_failnames + ", " + od[3].ToString().Trim();
 					}
 					this.oleDbCommand2.Dispose();
 				}
@@ -502,10 +521,13 @@
 					try
 					{
 						this.oleDbCommand2.ExecuteNonQuery();
+						li_update++;
 					}
 					catch (Exception ex)
 					{
 						MessageBox.Show(ex.Message);
+						li_fail++;
+						ls_failnames = ls_failnames + ", " + od[3].ToString().Trim();
 					}
 					this.oleDbCommand2.Dispose();
 				}
@@ -518,7 +540,19 @@
 			// otherwise it throws before the success message.
 			ib_check = true;
 			((FormEmployee)(this.Owner)).reload();
-			MessageBox.Show("종사자 정보가 생성되었습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			// Rows are counted, not people: someone listed twice can be added and then updated.
+			string ls_result = "종사자 정보가 생성되었습니다.";
+			ls_result = ls_result + "\r\n\r\n신규 : " + li_insert + "건, 수정 : " + li_update + "건";
+			if (li_skip > 0)
+			{
+				ls_result = ls_result + "\r\n주민번호 오류로 제외 : " + li_skip + "건 (" + ls_skipnames.Substring(2) + ")";
+			}
+			if (li_fail > 0)
+			{
+				ls_result = ls_result + "\r\n저장 실패 : " + li_fail + "건 (" + ls_failnames.Substring(2) + ")";
+			}
+			MessageBox.Show(ls_result, FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			
 			this.Close();
 		}
